After something else puts a number straight on the indicator, the next parameter change makes the display jump back to an older value and count up from there. Counting should start from the number on screen, so players never see their total go backwards.

Refresh takes its starting point from CurrentValue. Set, however, is public and only writes the text, and Stop(float) is documented as showing a value without changing CurrentValue. After either of them, the number on screen and CurrentValue can differ. The next count then begins at a number the player is no longer looking at. The comment above the tween already promises a start from the value shown right now, and this is the case where that promise fails. MoneyGainWindow.ShowStatic receives an indicator together with a start value, so it probably drives the display this way.

Say CurrentValue is 100 and Stop(150) has put 150 on screen. A refresh to 155 now starts at 100: the text falls back by 50, and the distance of 55 gives 5.5 seconds, capped to 1. Starting from the shown 150, the distance is 5, the count takes 0.5 seconds and the text only climbs. If the refresh brings 150 itself, the present lines replay 100 to 150 over a full second. Starting from 150 gives a duration of 0, so the text stays put while the tween still brings CurrentValue to 150.

The simplest alternative is to let Stop(float) assign CurrentValue, but that breaks its documented contract and would still miss direct calls to Set. Reading the number back from the text would lose the fraction that "F0" rounds away. I prefer to remember the unrounded number inside Set, because both the counting tween and the direct calls end up there. CurrentValue keeps its meaning for anyone reading it, and no signature changes.

An interrupted count behaves as before, since the last number the tween wrote is also the last one shown. The duration must use the same starting point as the tween, which it does because both read startValue. A test should pin down that a refresh after Stop(float) never shows anything below the displayed number when the new value is higher, that CurrentValue is untouched by Stop(float) itself, and that a count cut short by another refresh continues from where it was.

@@ -63,20 +63,29 @@
         if (key == Key)
         {
             Stop();
-            float startValue = CurrentValue;
+            float startValue = _shownValue;
             // Counting takes a tenth of a second per unit of change, capped at one second. Going
             // from 3 to 8 takes 0.5 s, and going from 0 to 100 takes 1 s.
             float duration = Mathf.Abs(value - startValue) / 10f;
             if (duration > 1) duration = 1;
             // Starts from the value shown right now, so an interrupted count continues from where
-            // it stopped.
+            // it stopped, and a count after Set or Stop(float) starts from the number they put on
+            // screen.
             _counterTween = DOTween.To(() => startValue, (x) => { CurrentValue = x; }, value, duration);
 
         }
     }
 
+    // The number last written to the text, before rounding. The CurrentValue setter also goes
+    // through Set, so the two differ only after a direct call to Set or Stop(float).
+    private float _shownValue;
+
+    /// <summary>
+    /// Shows this value without changing CurrentValue. The next count starts from it.
+    /// </summary>
     public void Set(float value)
     {
+        _shownValue = value;
         // "F0" rounds to no decimals, so 12.6 shows as 13.
         Text.text = value.ToString("F0");
     }
@@ -94,6 +103,7 @@
 
     /// <summary>
     /// Stops any running count and shows this value at once, without changing CurrentValue.
+    /// The next count starts from the value shown here.
     /// </summary>
     public void Stop(float value)
     {
